Disabled beams in the binary DVL record are published with ordinary-looking velocity and BVE numbers, so a subscriber that ignores the disabled flag treats them as measurements. Let an application choose to receive not-a-number for those two figures instead; without that choice, output stays as it is.

`Decode` hands `velocity`, `bve` and `beamsDisabled` to the `DvlData` snapshot side by side, and nothing ties them together. A beam whose BVE word is all ones is flagged, yet its BVE goes out as 0.65535 and its velocity as whatever the bits decode to. Both are finite floats, so averaging, plotting or logging code that does not look at the flag takes them as real.

I want the substitution to be opt-in, because existing subscribers may already rely on the raw figures. The setting has to be static: the code that parses a telegram creates its own `DvlAsonDvBin_Parser` and calls `Decode` on it, so an application has no instance to configure. NaN is a better marker than zero, since zero is a believable velocity. I limit it to velocity and BVE, as the all-ones word is the BVE itself and velocity is the figure it most probably qualifies. Bottom range, XC, SL and SNR go out as decoded, because the flag alone does not show that they are meaningless.

Take a record where the second beam has `bve[1]` at 0.65535, `velocity[1]` at 1.5 and `beamsDisabled[1]` true. Today the subscriber gets 1.5 and 0.65535. With `BlankDisabledBeams` on it gets NaN for both, while the flag is still true. A first beam with velocity 1.25 and a false flag keeps 1.25 either way. With the setting off, the second beam still delivers 1.5 and 0.65535.

NaN spreads through sums and makes ordered comparisons false, which is the point, but an application that serialises these arrays should check that its format accepts it before opting in. The substitution has to happen before the snapshot is published, so that every subscriber sees the same arrays. A test should pin the default output, a record mixing enabled and disabled beams with the setting on, and the four untouched arrays. Because the setting is shared by all instances, such a test must also restore it afterwards.

@@ -13,6 +13,12 @@
 {
     public class DvlAsonDvBin_Parser
     {
+        /// <summary>
+        /// When true, the velocity and BVE of a disabled beam are published as NaN. Off by default.
+        /// Static like the event, so it applies to every instance.
+        /// </summary>
+        public static bool BlankDisabledBeams { get; set; }
+
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             // With no subscriber, nothing is decoded and the call reports success.
@@ -85,6 +91,19 @@
 
                 // The status mode is bits 6 to 4 of byte 12, so 0xB5 gives 3.
                 var statusMode = GetStatusMode(data[12]);
+
+                // Unless blanking is on, a disabled beam keeps its decoded velocity and a BVE of
+                // 0.65535, and only the flag tells it apart.
+                if (BlankDisabledBeams)
+                {
+                    for (var beam = 0; beam < beamsDisabled.Length; beam++)
+                    {
+                        if (!beamsDisabled[beam]) continue;
+
+                        velocity[beam] = float.NaN;
+                        bve[beam] = float.NaN;
+                    }
+                }
 
                 // Each array is handed over by reference to the snapshot.
                 FireDecodeEventHandler(new DvlData(tw.m_dtTime, statusMode, velocity, bottomRange, xc, sl, snr, bve, beamsDisabled));
